When the popup is misconfigured, it fails with bare exceptions. A missing "menu" child, or a victory star count larger than the number of star objects, brings an unexplained null or index error, and the second can leave the collider switched on. A clear error naming the problem is wanted, and the popup should keep working where it can.

Start looks up the child with `transform.FindChild ("menu").gameObject`. If no child has that name, FindChild returns null and the `.gameObject` access throws a NullReferenceException. That message does not mention the missing child. `menu` then stays null, so for type 0 the `menu.transform.localScale.x` check in Update throws again every frame. For example, a prefab whose child is named "Menu" today gives one exception in Start and a stream from Update. With the new lines it gives one LogError that names the object and the expected child. Update then skips the star block while the popup still follows the camera.

OnEnable scatters stars with `for (int i = 0; i < num_star; i++)` over `star[i]`. Nothing limits num_star there. Update clamps it to 3, but only later and only in Update. If a caller passes, say, 4 stars to set_menu while `star` holds 3 objects, then `star[3]` throws IndexOutOfRangeException. The throw happens after `GetComponent<BoxCollider2D>().enabled = true` and before the line that disables it again, so the collider stays enabled and can catch clicks meant for other things. I want to check the count against `star.Length` before the loop, log an error naming the requested and available counts, and cut num_star down. With 4 requested and 3 objects, the new code logs "num_star 4 exceeds the 3 star objects; showing 3". It then places 3 stars and turns the collider off as usual.

I prefer logging and continuing to a try/finally or a rethrow with a better message. The victory screen is still useful with the stars it has, and a thrown exception in OnEnable would abort the rest of the enable anyway. Clamping to the array length also fits the clamp to 3 that Update already does. Update indexes `star_shadow` and `effect_end_star` with the same num_star, so those arrays are probably sized like `star`. The OnEnable loop that resets the effects already depends on `effect_end_star` being at least as long as `star`.

Counts of 3 or fewer and a properly named child behave exactly as before. A negative num_star still makes the loops do nothing. I update the Start comment, because a missing child no longer breaks Update. A test should pin down that num_star 4 with three stars logs an error, leaves the collider disabled, and positions three stars. It should also check that a missing "menu" child logs once and does not throw in Update.

@@ -209,6 +209,12 @@
 			// (-1.2, 1.2). Star 1 then gets y 2.2 and an x between -1.2 and 2.8.
 			target.y = transform.position.y + size_zona.y * 0.6f;
 			target.x = transform.position.x - size_zona.x * 0.3f;
+			// More stars than star objects would run past the array and leave the collider on, so
+			// the count is cut to fit.
+			if (num_star > star.Length) {
+				Debug.LogError (string.Format ("menuvd on '{0}': num_star {1} exceeds the {2} star objects; showing {2}.", name, num_star, star.Length));
+				num_star = star.Length;
+			}
 			for (int i = 0; i < num_star; i++) {
 				star [i].transform.position = vSetGetVector3 (target.x + Random.value * size_zona.x, target.y + size_zona.y * 0.5f * i, star[i].transform.position.z);
 			}
@@ -218,8 +224,14 @@
 
 	void Start () {
 		set_layer_txt ();
-		// A child named "menu" must exist, because Update reads its scale every frame.
-		menu = transform.FindChild ("menu").gameObject;
+		// A child named "menu" is needed, because Update reads its scale to start the stars.
+		// Without it an error is logged and the star animation is skipped.
+		Transform menu_transform = transform.FindChild ("menu");
+		if (menu_transform == null) {
+			Debug.LogError (string.Format ("menuvd on '{0}' needs a child named \"menu\"; star animation is disabled.", name));
+		} else {
+			menu = menu_transform.gameObject;
+		}
 	}
 		
 	// Update is called once per frame
@@ -228,7 +240,7 @@
 		transform.position = vSetGetVector3(Camera.main.transform.position.x, Camera.main.transform.position.y, transform.position.z);
         if (type_menu == 0) {
             // Stars wait until the opening animation has scaled the menu to almost full size.
-            if (menu.transform.localScale.x >= 0.99F)//если меню открыто полностью
+            if (menu != null && menu.transform.localScale.x >= 0.99F)//если меню открыто полностью
 			{                
 				if (num_star > 3) {
 					num_star = 3;
